The error-snapshot views decide which files belong to a car by a loose file-name prefix. Because a VIN may contain '_', the car "ABC" also collects every err_ABC_DEF_… file. It also collects any err_ABC_….txt file whose name has no real timestamp. Such strays show up in the snapshot count and in the last-snapshot date, and they are used as the "previous" snapshot when faults are compared. The car list can also gain entries derived from malformed names.

Only files named exactly err_<VIN>_yyyyMMdd_HHmmss.txt should count. The VIN part must match the requested car as a whole, and it must be a VIN the rest of the view accepts.

Today ErrSnapFiles builds the prefix "err_" + vin + "_" and keeps every err_*.txt file whose name starts with it, ignoring case. HistVinOk deliberately allows '_' inside a VIN, so that prefix is ambiguous. For the car "ABC", the prefix "err_ABC_" matches err_ABC_20240101_120000.txt, but it equally matches err_ABC_DEF_20240305_090000.txt, which belongs to the car "ABC_DEF". Nothing after the prefix is checked either. A stray err_ABC_backup_copy.txt in the snapshot folder is taken as one of ABC's snapshots.

The consequences are concrete. fs.Sort with OrdinalIgnoreCase compares the full names. "err_ABC_2…" sorts before "err_ABC_D…" and before "err_ABC_b…", because digits come before letters. So with the three files above, ErrSnapFiles("ABC") returns three paths, and the newest one is ABC_DEF's file, because "err_ABC_b…" sorts before "err_ABC_D…". ErrSnapStats then reports snaps 3 for ABC. SnapIdOf on that stem takes its last 15 characters, "20240305_090000", and SnapDateOf turns that into "2024-03-05 09:00" as lastSnap. Without the stray copy, the ABC_DEF file would be ABC's "newest", with date "2024-03-05 09:00". ApiErrSnapJson would then compare another car's snapshot against ABC's modules, and it would mark faults new or gone on that basis.

ErrSnapVins has a related looseness. It only checks the name length and cuts off the last 16 characters of the middle part. It never verifies that those characters are an underscore plus a yyyyMMdd_HHmmss timestamp. For example, "err_ABC_notes_and_more_x.txt" yields the car "ABC_". The VIN it extracts is also never run through HistVinOk. A name with a space or other odd character therefore produces a car in the list that ErrSnapStats immediately rejects with 0 snaps. ApiErrSnapsJson would refuse to open that car anyway. The list promises something the detail views cannot deliver.

The fix I want is a single definition of a well-formed snapshot name, used by both places. I'll add a small static helper, SnapNameParse. It takes a bare file name and returns the VIN part and the timestamp id, or false. It requires the "err_" prefix and ".txt" suffix, ignoring case. The suffix check matters because the Windows pattern "err_*.txt" probably also matches longer extensions that merely begin with txt. The name must be at least the 25 characters the current code already assumes. The 16 characters before ".txt" must be '_', eight digits, '_', six digits. Everything between "err_" and that underscore is the VIN, and it must pass HistVinOk.

ErrSnapFiles then keeps a file only when the parsed VIN equals the requested VIN as a whole, ignoring case. ErrSnapVins adds exactly the parsed VINs to its case-insensitive set. The split point is anchored at the fixed-length timestamp from the right, not at the first underscore from the left. That makes "ABC_DEF" come out intact, and it keeps "ABC" from claiming it.

I considered a lighter alternative. I could keep the StartsWith test and only reject names where something other than a timestamp follows the prefix. That would have to re-derive the same fixed tail layout anyway. It would also leave ErrSnapVins with its own, different rule. Two rules for the same file name are how the list and the detail views drifted apart in the first place. One parser keeps "the cars in the list" and "the files of a car" consistent by construction.

I'm keeping the existing sort call. Once every kept file has a VIN part equal to the requested one (ignoring case), the full paths share the directory and the VIN part. OrdinalIgnoreCase ordering then falls through to the timestamp, which is chronological. I'll adjust its trailing comment to say that. The comment in ErrSnapStats about the last file being the newest also needs to mention that the list now holds only this car's files. The ApiHistoryJson comment about cars known only from snapshot names should say that only well-formed names with an acceptable VIN contribute. The file header should spell out the stricter name rule. ErrSnapVins loses its inline explanation of the length arithmetic. That arithmetic moves, with the rest of the rules and an example, into the comment on the new helper.

Example results under the new lines, with the same three files. ErrSnapFiles("ABC") returns only err_ABC_20240101_120000.txt. ErrSnapStats gives snaps 1, lastSnap "2024-01-01 12:00", and the fault sum of that one file. ErrSnapFiles("ABC_DEF") returns its own file. err_ABC_backup_copy.txt is rejected: at 23 characters it is already too short, and its tail is not a timestamp anyway. ErrSnapVins yields "ABC" and "ABC_DEF" and nothing else.

A second example: "err_AB C_20240101_120000.txt" previously produced the car "AB C" in the list with 0 snaps. Now it is ignored entirely, because "AB C" fails HistVinOk.

Callers can notice a few things. A car whose only snapshot names are malformed disappears from the car list. Snapshot counts and lastSnap values drop stray or foreign files. ApiErrSnapsJson lists fewer entries for a VIN that is a prefix of another. ApiErrSnapJson can now return "снимка нет" for an id that was previously found only through a stray file. It can also report a different "prev" date, or no comparison at all, when the older neighbour was another car's file. The JSON shapes, messages and limits stay as they are. The on-disk name format is unchanged; it is only enforced when reading. Files written by the application in the documented form keep working.

Some edge cases need care in the helper. The 25-character minimum guarantees that the middle part is at least 17 characters long. That leaves a VIN of at least one character and keeps every index into the tail in range. The digit check must skip position 8 of the timestamp, which is the underscore. The helper must set both out values to null before any early return, so the compiler accepts it. ErrSnapFiles is only reached after HistVinOk has accepted the requested VIN, so comparing it with string.Equals needs no extra null handling.

A test should put err_ABC_20240101_120000.txt, err_ABC_DEF_20240305_090000.txt, err_abc_20240201_080000.txt and err_ABC_backup_copy.txt in one folder. It should check that ABC gets exactly the two ABC files in timestamp order, with the lowercase one in between. ABC_DEF should get only its own file, and ErrSnapVins should return exactly {ABC, ABC_DEF}. Another case should use a timestamp with a letter in it, such as err_ABC_2024010x_120000.txt, and one with a wrong extension, err_ABC_20240101_120000.txt1. Both should be rejected by the name check alone.

@@ -4,8 +4,10 @@
  * in ErrSnapDir. ApiHistoryJson returns either one car's events or a car list merged from history
  * and snapshot file names, plus a recent feed. ApiErrSnapsJson lists one car's snapshots, and
  * ApiErrSnapJson shows one snapshot, marking faults new or gone against the next older snapshot of
- * the same car. Every VIN taken from the query passes HistVinOk before it is used in a file name
- * prefix.
+ * the same car. Every VIN taken from the query passes HistVinOk before it is used. A snapshot file
+ * counts only if its whole name has that form: the VIN part must pass HistVinOk and match the car
+ * as a whole (so "ABC" does not pick up err_ABC_DEF_… files), and the tail must be a real
+ * yyyyMMdd_HHmmss timestamp.
  */
 using System;
 
@@ -68,8 +70,8 @@
             if (!string.IsNullOrEmpty(e.profile) && e.profile != "—") c[0] = e.profile;   // последний непустой профиль
             c[2] = e.t; c[3] = (int)c[3] + 1;
         }
-        // Cars known only from snapshot file names are appended after the history cars, with empty
-        // profile and times and 0 events.
+        // Cars known only from well-formed snapshot file names (VIN passing HistVinOk) are appended
+        // after the history cars, with empty profile and times and 0 events.
         foreach (string svin in ErrSnapVins()) if (!cars.ContainsKey(svin)) { cars[svin] = new object[] { "", "", "", 0 }; order.Add(svin); }   // машина только из снимков ошибок
         System.Text.StringBuilder sb = new System.Text.StringBuilder("{\"ok\":true,\"cars\":[");
         bool first = true;
@@ -120,13 +122,38 @@
     /// too, and with both missing the key is "".
     /// </summary>
     private static string SnapKey(string[] f) { return (f[0] != null && f[0].Length > 0) ? f[0] : (f[1] ?? ""); }   // ключ сравнения ошибок: код, иначе текст
+    private static bool SnapNameParse(string fn, out string vin, out string id) {   // err_<VIN>_yyyyMMdd_HHmmss.txt → VIN + id
+        // Accepts only names of the exact form err_<VIN>_yyyyMMdd_HHmmss.txt: "err_" and ".txt"
+        // ignore case, the last 16 characters before ".txt" are '_', 8 digits, '_' and 6 digits, and
+        // the VIN in front of them passes HistVinOk. The shortest accepted name is 25 characters:
+        // "err_" 4, at least one VIN character, "_yyyyMMdd_HHmmss" 16 and ".txt" 4. Example:
+        // "err_ABC_DEF_20240305_090000.txt" gives VIN "ABC_DEF" and id "20240305_090000";
+        // "err_ABC_backup_copy.txt" is rejected.
+        vin = null; id = null;
+        if (fn == null || fn.Length < 4 + 1 + 16 + 4) return false;
+        if (!fn.StartsWith("err_", System.StringComparison.OrdinalIgnoreCase)
+            || !fn.EndsWith(".txt", System.StringComparison.OrdinalIgnoreCase)) return false;
+        string mid = fn.Substring(4, fn.Length - 4 - 4);   // <VIN>_yyyyMMdd_HHmmss
+        string ts = mid.Substring(mid.Length - 15);
+        if (mid[mid.Length - 16] != '_' || ts[8] != '_') return false;
+        for (int i = 0; i < ts.Length; i++)
+            if (i != 8 && (ts[i] < '0' || ts[i] > '9')) return false;   // только цифры даты/времени
+        string v = mid.Substring(0, mid.Length - 16);
+        if (!HistVinOk(v)) return false;
+        vin = v; id = ts;
+        return true;
+    }
     private static System.Collections.Generic.List<string> ErrSnapFiles(string vin) {   // файлы машины, СТАРЫЕ → НОВЫЕ
         System.Collections.Generic.List<string> fs = new System.Collections.Generic.List<string>();
         try {
-            string pre = "err_" + vin + "_";
-            foreach (string fp in System.IO.Directory.GetFiles(ErrSnapDir(), "err_*.txt"))
-                if (System.IO.Path.GetFileName(fp).StartsWith(pre, System.StringComparison.OrdinalIgnoreCase)) fs.Add(fp);
-            fs.Sort(System.StringComparer.OrdinalIgnoreCase);   // timestamp в имени — лексикографически = по дате
+            // A file belongs to the car only when the whole VIN part of a well-formed name equals vin
+            // (case ignored); a longer VIN that merely starts with vin and '_' is another car.
+            foreach (string fp in System.IO.Directory.GetFiles(ErrSnapDir(), "err_*.txt")) {
+                string fvin, fid;
+                if (SnapNameParse(System.IO.Path.GetFileName(fp), out fvin, out fid)
+                    && string.Equals(fvin, vin, System.StringComparison.OrdinalIgnoreCase)) fs.Add(fp);
+            }
+            fs.Sort(System.StringComparer.OrdinalIgnoreCase);   // VIN-часть одинакова → порядок по timestamp = по дате
         } catch { }
         return fs;
     }
@@ -136,15 +163,10 @@
         try {
             foreach (string fp in System.IO.Directory.GetFiles(ErrSnapDir(), "err_*.txt")) {
                 string fn = System.IO.Path.GetFileName(fp);   // err_<VIN>_yyyyMMdd_HHmmss.txt
-                // The shortest accepted name is 25 characters: "err_" 4, at least one VIN
-                // character, "_yyyyMMdd_HHmmss" 16 and ".txt" 4. mid drops "err_" and ".txt", and
-                // the VIN is mid minus its last 16 characters: "err_ABC_yyyyMMdd_HHmmss.txt" gives
-                // mid "ABC_yyyyMMdd_HHmmss" (19) and VIN "ABC".
-                if (fn.Length < 4 + 1 + 16 + 4) continue;
-                string mid = fn.Substring(4, fn.Length - 4 - 4);
-                if (mid.Length < 17) continue;
-                string vin = mid.Substring(0, mid.Length - 16);
-                if (vin.Length > 0) vins.Add(vin);
+                // Only names SnapNameParse accepts give a car, so every VIN listed here passes
+                // HistVinOk and has at least one snapshot ErrSnapFiles will find.
+                string vin, id;
+                if (SnapNameParse(fn, out vin, out id)) vins.Add(vin);
             }
         } catch { }
         return vins;
@@ -168,8 +190,8 @@
         System.Collections.Generic.List<string> fs = ErrSnapFiles(vin);
         snaps = fs.Count;
         if (fs.Count == 0) return;
-        // The newest snapshot is the last file, since ErrSnapFiles sorts old to new; lastFaults
-        // sums the faults over all its modules.
+        // The newest snapshot is the last file, since ErrSnapFiles holds only this car's
+        // well-formed files sorted old to new; lastFaults sums the faults over all its modules.
         lastSnap = SnapDateOf(SnapIdOf(fs[fs.Count - 1]));
         try {
             lastFaults = 0;
